Shadow intensity on a character can only be set instantly. When the lighting setup changes, the projector's intensity and softness jump in a single frame, and the change is visible as a pop. I want a way to ask for a gradual change to a target intensity over a given number of seconds, while the existing instant call keeps working exactly as it does today. The call should be FadeShadowIntensity(target, duration). A direct or AR intensity change made during a fade should take over from that fade. Callers should be able to tell whether a fade is still running and to stop it.

Today `ChangeShadowIntensity` does two things in one step. It stores the value in `currentShadowIntensity`, then pushes `_intensity * 1.5f` as the projector intensity and `1f - _intensity` as the softness. Nothing in between is ever shown. If lighting code moves a character from 0.2 to 0.6, the projector goes from intensity 0.3 and softness 0.8 straight to 0.9 and 0.4 on the next rendered frame. The per-frame `Update` only copies the parent's position and rotation, so there is nowhere that could spread a change over time.

The cause is simply that the mapping from a logical intensity to projector values lives inside the public setter. I want to move that mapping into a private `ApplyShadowIntensity`. The public `ChangeShadowIntensity` becomes a thin wrapper, and a fade can call the private method every frame. The comment about 0.2 becoming 0.3 and softness 0.8 moves with the mapping, so it stays true where it sits. The comment in `Init` still holds, because `ChangeShadowIntensity` still reaches the projector through the private method.

The fade state is a start value, a target, a duration, elapsed time and a flag. `FadeShadowIntensity(target, duration)` records the current stored intensity as the start, resets the elapsed time and sets the flag. `Update` keeps copying the transform as before and then, if the flag is set, advances the fade. The step adds `Time.deltaTime` and computes `t = Mathf.Clamp01(elapsed / duration)`. It applies `Mathf.Lerp(start, target, t)` and clears the flag once `t` reaches 1, so the last frame lands exactly on the target.

I could have started a coroutine instead of stepping in `Update`. The class already runs every frame for the transform copy, though, and keeping the fade as plain fields makes cancelling trivial: clearing one bool stops it. With a coroutine I would have to hold the handle and stop it from three different places.

Cancellation rules matter more than the interpolation. A direct `ChangeShadowIntensity` call should win over a running fade. Otherwise the fade would overwrite the caller's value on the next frame and the direct call would look ignored. So the public setter clears the flag before applying. `ChangeShadowIntensityAR` needs the same treatment, and more urgently. It never writes `currentShadowIntensity`, so a running fade would keep pushing non-AR values over the AR ones. Clearing the flag there keeps AR mode in control. A public `StopShadowFade` and an `IsFading` getter let lighting code freeze a fade where it is, or wait for one to finish.

Now the edge cases. A duration of zero or less must not divide by zero. In that case `FadeShadowIntensity` just calls `ChangeShadowIntensity`, which gives the same instant result as today. Starting a new fade during a running one takes the start from `currentShadowIntensity`. `ApplyShadowIntensity` updates that field every frame, so the start is the in-between value and the shadow re-targets smoothly instead of snapping back. Target values are not clamped. They go through the same mapping the instant setter uses, and the projector tool probably does its own clamping as it does now. Because the fade uses `Time.deltaTime`, it pauses with time scale. That seems right for a gameplay lighting change, and I note it as a deliberate choice.

A fade requested before `Init` cannot run, because `Update` already reads `parent` and the fade needs `shadowProjector`. Both are set in `Init`. `Init` ends with `ChangeShadowIntensity(currentShadowIntensity)`, which clears the flag, so any such early request is dropped rather than left half-applied. I leave `Init` untouched.

Existing callers see no difference. The lighting controller calls `ChangeShadowIntensity`, `ChangeShadowIntensityAR`, `CurrentShadowIntensity` and `ShowHideShadow` with the same signatures. After an instant change, `CurrentShadowIntensity` still returns the value just passed. One visible difference applies only to the new path: during a fade, `CurrentShadowIntensity` reports the interpolated value for that frame, not the target. I think that is the honest answer, because it is what the projector shows. A caller that wants the target can remember what it asked for. `ShowHideShadow` is unaffected; hiding the plane does not stop a fade on the projector.

Here is a worked example. Start from the stored 0.2 and call `FadeShadowIntensity(0.6f, 2f)`. After one second of frames, `t` is 0.5 and the applied value is 0.4, so the projector gets intensity 0.6 and softness 0.6. At two seconds `t` clamps to 1, the value is 0.6, the projector gets 0.9 and 0.4, and `IsFading` turns false. The same call with a duration of 0 behaves exactly like `ChangeShadowIntensity(0.6f)` does today. If `ChangeShadowIntensity(0.1f)` arrives at the one-second mark, the projector immediately gets 0.15 and 0.9, and no later frame moves it again.

A test should pin down four things. First, a fade reaches the target exactly and then clears `IsFading`. Second, a non-positive duration is instant. Third, a direct or AR change mid-fade stops further updates. Fourth, re-targeting mid-fade starts from the current interpolated value, not the original start.

@@ -19,6 +19,13 @@
     public Transform parent;
     private float currentShadowIntensity = 0.2f;
 
+    // Gradual intensity change state, advanced in Update
+    private float fadeStartIntensity;
+    private float fadeTargetIntensity;
+    private float fadeDuration;
+    private float fadeElapsed;
+    private bool isFading;
+
     #region Getter&Setter 属性读写器
     public ShadowProjectorTool GetShadowProjector
     {
@@ -30,6 +37,11 @@
         get { return currentShadowIntensity; }
     }
 
+    public bool IsFading
+    {
+        get { return isFading; }
+    }
+
     #endregion
 
     void Start()
@@ -37,6 +49,33 @@
     }
 
     public void ChangeShadowIntensity(float _intensity)
+    {
+        // A direct change wins over any fade still running.
+        isFading = false;
+        ApplyShadowIntensity(_intensity);
+    }
+
+    public void FadeShadowIntensity(float _targetIntensity, float _duration)
+    {
+        if (_duration <= 0f)
+        {
+            ChangeShadowIntensity(_targetIntensity);
+            return;
+        }
+        // Start from the value currently shown, so re-targeting mid-fade does not jump.
+        fadeStartIntensity = currentShadowIntensity;
+        fadeTargetIntensity = _targetIntensity;
+        fadeDuration = _duration;
+        fadeElapsed = 0f;
+        isFading = true;
+    }
+
+    public void StopShadowFade()
+    {
+        isFading = false;
+    }
+
+    private void ApplyShadowIntensity(float _intensity)
     {
         this.currentShadowIntensity = _intensity;
         // An intensity of 0.2 becomes projector intensity 0.3 (clamped to 1 there) and softness
@@ -47,6 +86,8 @@
     
     public void ChangeShadowIntensityAR(float _intensity)
     {
+        // AR values bypass currentShadowIntensity, so a running fade would overwrite them.
+        isFading = false;
         shadowProjector.ChangeShadowIntensityAR(_intensity);
         shadowProjector.ChangeShadowSoftness(1f - _intensity);
     }
@@ -55,6 +96,22 @@
     {
         transform.position = parent.position;
         transform.rotation = parent.rotation;
+
+        if (isFading)
+        {
+            UpdateShadowFade();
+        }
+    }
+
+    private void UpdateShadowFade()
+    {
+        fadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+        ApplyShadowIntensity(Mathf.Lerp(fadeStartIntensity, fadeTargetIntensity, t));
+        if (t >= 1f)
+        {
+            isFading = false;
+        }
     }
 
     public void UpdateThisLayer()
